ConvertToXmlDocument and ToStringWithDeclaration each carry their own copy of the same null check, log call and rethrow, including the same log source string, so any change to failure handling has to be made twice. ConvertToXmlDocument also tests doc.Document for null, which can never be true for an XDocument, and its comment claims this rejects badly formed documents. Please bring the shared handling into one place and simplify the conversion code around it. Results, exception types and logged texts must stay exactly as they are for callers of both methods.

Both public methods have the same shape today: a try block that opens with a null check on doc, a few lines of real work, and a catch that calls WriteToLog with an identical source string and a message that differs only in the method name, followed by a bare throw. The real work is small in both, so the repeated frame takes up more room than the conversion itself. If the source string or the message wording ever changes, it is easy to change one method and forget the other.

The condition in ConvertToXmlDocument is also misleading. It tests doc.Document as well as doc, and the comment says this catches a document that is not properly formed. The Document property on an XObject walks up to the topmost parent and returns it as an XDocument. An XDocument cannot be a child of anything, so for a non-null doc the property returns doc itself. The second half of the condition is never true, and well-formedness is actually checked later, when the text is parsed. Dropping that half leaves exactly the check that ToStringWithDeclaration already has, which is what lets the two checks become one.

I put the shared frame in a private generic method, ConvertAndLogFailure, which takes the document, the name of the public method and a delegate that does the conversion. The null check sits inside its try block, because today the ArgumentNullException is thrown inside the try and therefore logged before it reaches the caller. Checking outside the try would silently lose that log entry. The parameter name stays the literal "doc", so the exception looks the same from either method.

A smaller alternative is a constant for the source string alone, but that leaves both catch blocks and both null checks standing. Another is to let ConvertToXmlDocument drop its own check and rely on the one reached through ToStringWithDeclaration. That changes the log: a null document would be recorded first under the inner method and then again under the outer one, where today it is recorded once. The delegate avoids both problems and keeps each public method down to the lines that are specific to it. Its cost is a closure per call, which is negligible beside serializing and parsing a document.

Two pieces of the work itself can be shorter. The StringReader exists only to hand a string to XmlDocument.Load, and LoadXml takes the string directly. It honours PreserveWhitespace in the same way, and that flag is already set when the document is created, so whitespace nodes still arrive. With the reader gone, the System.IO import has no remaining use. The string.Format call with its conditional only joins two values and treats a missing declaration as empty, and string.Concat already treats a null argument as an empty string.

Take a document with a declaration of version 1.0 and encoding utf-8 and an empty root element a, with formatting disabled. The present lines produce <?xml version="1.0" encoding="utf-8"?><a />, and the new ones produce the same text, since Concat calls ToString on the declaration just as the conditional does. Without a declaration, both give <a />. In the other direction, a null document passed to ConvertToXmlDocument gives an ArgumentNullException for doc and one log entry reading "Error occurred in ConvertToXmlDocument." both before and after.

Nested failures deserve some care. ConvertToXmlDocument calls ToStringWithDeclaration, so an exception raised during serialization is logged by the inner method and again by the outer one. That happens today, and it continues because each public method still goes through its own logged frame. I leave it alone, since removing the second entry would alter what ends up in the log. An XDocument without a root serializes to an empty string, or to the declaration alone; parsing that raises an XmlException in the outer method only, so there is one entry, as now.

The bare throw moves into the helper along with the catch, so the exception is still rethrown without resetting its stack trace. The trace does gain frames for the helper and the lambda, which only matters to someone reading it. WriteToLog probably works from the exception and the two strings it receives; if it also inspects the calling frame, the method it finds would now be the helper, and that is worth checking before this goes in.

Tests should pin down the text with and without a declaration, a conversion that keeps whitespace between elements, and the ArgumentNullException with parameter name doc from both methods. If the log can be captured, asserting the exact message for each method is the most useful addition, because the message is now assembled from the method name and a mistyped name would otherwise go unnoticed.

@@ -1,6 +1,5 @@
 using System.Xml;
 using System.Xml.Linq;
-using System.IO;
 using Galdalin.CommonLibrary.Logging.Aspects;
 
 namespace Galdalin.CommonLibrary.Xml
@@ -21,30 +20,17 @@
         /// <returns>XmlDocument instance that represents the XDocument parameter.</returns>
         public static XmlDocument ConvertToXmlDocument(this XDocument doc)
         {
-            try
+            return ConvertAndLogFailure(doc, "ConvertToXmlDocument", () =>
             {
-                // doc.Document is the owning document; checking it rejects a document that is not
-                // properly formed as well as a null one.
-                if (doc == null || doc.Document == null)
-                    throw new System.ArgumentNullException("doc");
-
                 // Convert the document to an XmlDocument instance while preserving whitespace.
                 var xmlDoc = new XmlDocument {PreserveWhitespace = true};
                 // The XML is serialized with formatting turned off and loaded with
                 // PreserveWhitespace, so whitespace nodes reach the XmlDocument unchanged. The
                 // declaration is added in front because XDocument.ToString leaves it out.
-                using (TextReader reader = new StringReader(doc.ToStringWithDeclaration(SaveOptions.DisableFormatting)))
-                {
-                    xmlDoc.Load(reader);                       
-                }
+                xmlDoc.LoadXml(doc.ToStringWithDeclaration(SaveOptions.DisableFormatting));
 
                 return xmlDoc;
-            }
-            catch (System.Exception e)
-            {
-                e.WriteToLog("CommonLibrary.Xml.XDocumentExtensions", "Error occurred in ConvertToXmlDocument.");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -59,23 +45,37 @@
         /// <returns>The xml contained both the declaration and the document as a string.</returns>
         public static string ToStringWithDeclaration(this XDocument doc, SaveOptions saveOptions)
         {
+            return ConvertAndLogFailure(doc, "ToStringWithDeclaration", () =>
+            {
+                // XDocument.ToString never writes the declaration, so it is put in front by hand
+                // when present. For example, a declaration of version 1.0 followed by an element a
+                // gives the declaration text directly followed by that element, with no newline
+                // between them.
+                // string.Concat treats a missing (null) declaration as an empty string.
+                return string.Concat(doc.Declaration, doc.ToString(saveOptions));
+            });
+        }
+
+        /// <summary>
+        /// Runs a conversion of an XDocument. A null document or a failing conversion is logged
+        /// under the name of the calling method and the exception is rethrown.
+        /// </summary>
+        /// <param name="doc">The XDocument instance that is converted.</param>
+        /// <param name="methodName">The name of the calling method, used in the log message.</param>
+        /// <param name="convert">The conversion to run once the document is known to be present.</param>
+        /// <returns>The result of the conversion.</returns>
+        private static TResult ConvertAndLogFailure<TResult>(XDocument doc, string methodName, System.Func<TResult> convert)
+        {
             try
             {
                 if (doc == null)
                     throw new System.ArgumentNullException("doc");
 
-                // XDocument.ToString never writes the declaration, so it is put in front by hand
-                // when present. For example, a declaration of version 1.0 followed by an element a
-                // gives the declaration text directly followed by that element, with no newline
-                // between them.
-                return string.Format(
-                    "{0}{1}",
-                    doc.Declaration != null ? doc.Declaration.ToString() : string.Empty,
-                    doc.ToString(saveOptions));
+                return convert();
             }
             catch (System.Exception e)
             {
-                e.WriteToLog("CommonLibrary.Xml.XDocumentExtensions", "Error occurred in ToStringWithDeclaration.");
+                e.WriteToLog("CommonLibrary.Xml.XDocumentExtensions", "Error occurred in " + methodName + ".");
                 throw;
             }
         }
